The shared view model collection should follow the order of the transaction's documents, not only their membership. Today `Init` puts every new view model at the end and leaves existing ones where they are. A document that enters the middle of the list therefore shows up last, and a reordering of the documents is never picked up. After `Init`, the view models should stand in document order. Existing view model objects must be kept, since bound views hold on to them, and plain appends and lookups should behave as they do now. Anyone working by position in the collection needs this.

The header comment says this class keeps a list that mirrors the transaction's document list. In practice `Init` mirrors only membership. Its first loop walks the documents, calls `Find` for each, and when that returns null it calls `Collection.Add` with a freshly created view model. `Add` always means the end, so the place the document holds in its own list is never consulted.

Take documents A, X, B with view models for A and B already present. The loop finds A, misses X, and finds B. X goes to the end and the collection reads A, B, X. If the documents are A, B, X, the same code gives the right answer, which is why the gap is easy to overlook: appending is probably the common case, and there the end is the correct position.

The second shape of the problem is a pure reordering. With view models A, B, C and documents now in the order C, A, B, every `Find` succeeds, so nothing is added, and no document is gone, so nothing needs removing. The collection stays A, B, C however often `Init` runs. Nothing in the method moves a view model that already exists.

This matters beyond looks. The main page binds its thumbnail view to `Collection` and takes the `IndexOf` of the selected view model in it. That index is probably used to pick the document at the same position, in which case a collection in a different order would select the wrong document. I have not confirmed what happens to the index afterwards, but a list described as mirroring another should be safe to use that way.

The simplest remedy would be to clear the collection and rebuild it in document order. I reject that because it would either discard view models or make every bound view drop all its items and take them back, even when a single document arrives. Instead I keep the incremental approach: a new view model goes in at the right place, and existing ones are moved only when they stand out of order. The objects survive, and nothing is raised for items that are already correct.

For insertion, the loop remembers the index of the view model belonging to the previous document and puts a missing one directly after it, starting from -1 so that a new first document lands at 0. In the A, X, B case, A is at 0, X is inserted at 1, and B is then found at 2. The result is A, X, B with one insertion and no moves. For an append to A, B the remembered index is 1 and the insertion is at 2, the same slot `Add` would use. This needs an index where the loop now only needs an object, so I put the reference search into a private `FindIndex` and let `Find` sit on top of it. `Find` still returns the first view model whose `Doc` is the same reference, or null.

Insertion alone cannot repair a reordering, so a second step, `Arrange`, walks the documents with a position counter and calls `ObservableCollection.Move` when a view model stands further back than it should. For documents C, A, B over view models A, B, C, C is found at 2 and moved to 0, giving C, A, B. A is then already at 1 and B at 2. One move settles it. Some orders take more moves than strictly necessary: B, C, A takes two where one would do. For a list of documents open in an editor I prefer the loop that is easy to read.

`Arrange` has to run after the removal loop. Before it, view models of vanished documents still occupy slots, and positions would be counted around them. The insertion step tolerates such leftovers because it works relative to a neighbour. With view models S, A and documents A, X, X goes in at 2 after A, and once S is removed the list is A, X. I leave adding before removing, as it is now, so a complete replacement of the documents does not pass through an empty collection that it avoids today.

A document listed twice needs care. It has one view model, because the second lookup finds the first. In `Arrange` the second occurrence is found at an index below the counter, so I skip it without advancing. Without that check the view model would be pulled out of the slot it has just been given. Any view model that matches no listed document by reference but still survives removal would drift behind the matched ones, which seems the least surprising place for it.

One effect needs checking in the running program: views now see insertions in the middle and move notifications. A list control may treat a move of the selected item as a selection change, and the page's selection handler should cope with that. The actors that add and remove documents assign the current view model after calling `Init`, and `Current` looks it up by document, so that part probably does not depend on order.

A test should pin the resulting order for an append, an insertion at the front, an insertion in the middle, a reordering, and a removal combined with an insertion. It should also assert that the surviving view models are the same instances as before, and that a second `Init` on unchanged documents raises no collection change. A duplicated document is worth one case as well. The header comment and the comments on `Collection` and `Init` should state the order, along with the limit that it is brought up to date only when `Init` runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, observable list of view models that mirrors the transaction's document list,
  * matching each view model to its document by reference. Init adds a view model for each document
- * that lacks one and removes those whose document is gone. Current returns the view model of the
- * transaction's current document.
+ * that lacks one, removes those whose document is gone and puts the rest in document order.
+ * Existing view models are kept and only moved, so bound views don't lose their items. Current
+ * returns the view model of the transaction's current document.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
 
         private static readonly ViewModels instance = new ViewModels();
 
+        /// <summary>
+        /// The view models in the order of the transaction's documents, as of the last call to
+        /// Init. Later changes to the documents show up only after Init is called again.
+        /// </summary>
         public ObservableCollection<ViewModel> Collection
         {
             get
@@ -64,13 +69,23 @@
             Collection.Clear();
         }
 
+        /// <summary>
+        /// Brings the collection in line with the transaction's documents, in content and order.
+        /// </summary>
         public void Init()
         {
+            // A new view model goes right behind that of the preceding document; for example, with
+            // documents A, X, B and view models A, B, the one for X is inserted at index 1.
+            int previousIndex = -1;
             foreach (Model.Doc doc in DataLogic.Transaction.Instance.Docs.Collection)
             {
-                ViewModel viewModel = Find(doc);
-                if (null == viewModel)
-                    Collection.Add(ViewModel.Create(doc));
+                int modelIndex = FindIndex(doc);
+                if (-1 == modelIndex)
+                {
+                    modelIndex = previousIndex + 1;
+                    Collection.Insert(modelIndex, ViewModel.Create(doc));
+                }
+                previousIndex = modelIndex;
             }
 
             // Indices are collected first because the collection can't change while it is
@@ -91,6 +106,9 @@
             {
                 Collection.RemoveAt(removeIndexList[i - 1]);
             }
+
+            // Positions only match the documents once the outdated view models are gone.
+            Arrange();
         }
 
         /// <summary>
@@ -99,14 +117,52 @@
         /// </summary>
         public ViewModel Find(Model.Doc doc)
         {
+            int index = FindIndex(doc);
+            if (-1 == index)
+            {
+                return null;
+            }
+            return Collection[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the view model that wraps the document, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(Model.Doc doc)
+        {
+            int index = 0;
             foreach (ViewModel viewModel in Collection)
             {
                 if (Object.ReferenceEquals(viewModel.Doc, doc))
                 {
-                    return viewModel;
+                    return index;
                 }
+                index++;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the view models into document order. Those already in place are not touched, so
+        /// the collection raises no change for them.
+        /// </summary>
+        private void Arrange()
+        {
+            int position = 0;
+            foreach (Model.Doc doc in DataLogic.Transaction.Instance.Docs.Collection)
+            {
+                int index = FindIndex(doc);
+                // A document listed twice has one view model, which keeps its first position.
+                if (index < position)
+                {
+                    continue;
+                }
+                if (index != position)
+                {
+                    Collection.Move(index, position);
+                }
+                position++;
+            }
         }
     }
 }
